The rule that keeps coloured grid tiles apart is fixed in code. It always starts at level 10 and only ever counts side-by-side neighbours. Designers cannot move the level where spacing starts, and cannot ask for tiles that also avoid touching at a corner.

Both should be adjustable per grid, and the defaults must keep today's behaviour. A stricter rule must never hang the game. Today a tile is picked by retrying until one fits, so if no free tile satisfies the rule, that loop never ends. When spacing cannot be kept, the grid should still fill.

Today Awake picks blueCount plus redCount distinct indices out of numColumnas by numFilas tiles. Below level 10 it only rejects repeats. From level 10 on it also rejects any index that CheckIfAdjacent reports as touching an earlier pick. That threshold is written as the literal 10. CheckIfAdjacent treats only a shared row one column away, or a shared column one row away, as touching. Both choices are reasonable defaults, but a level designer who wants spacing to start earlier, or wants corner contact to count, has to change code.

I want two public fields on GridManager: the level from which spacing applies, defaulting to 10, and a switch that makes diagonal neighbours count, defaulting to off. The component is added at runtime with AddComponent, so these initialisers are the values every grid gets unless something sets them. With these defaults the results match today's.

The picking loop is where a stricter rule becomes dangerous. Each pick uses a do/while that draws Random.Range(0, 54) until the draw passes the test. That only works while at least one passing index exists. With four-neighbour spacing and at most ten picks (level 19 forces five of each colour), enough free tiles always remain, so the loop ends today. With diagonals counted, each pick blocks up to nine cells. Take six picks at indices 7, 10, 25, 28, 43 and 46, that is columns 1, 4 and 7 crossed with rows 1 and 4. Every cell of the 9 by 6 board then sits within one row and one column of a pick, no draw can pass, and the do/while would spin forever while level 19 still wants four more tiles. Under the current rule those same six picks still leave, for example, index 14 (column 2, row 2) free: its neighbours are 13, 15, 8 and 20, and none of them is picked.

So I don't keep rejection sampling. Instead I build the list of every index that is unused and passes the spacing test, and pick uniformly from it with Random.Range(0, candidates.Count). Uniform choice among valid indices is what rejection sampling produced anyway, so the distribution of layouts stays the same. The random number stream is consumed differently, but nothing relies on a seeded sequence. If the list is empty, I refill it with every unused index. The grid then still gets its full count, and the spacing rule is simply relaxed for the leftover tiles. Because there are only ten picks on 54 tiles, the fallback list is never empty. Scanning 54 indices for each of at most ten picks is negligible.

I considered adding a retry cap to the existing do/while instead. But a cap turns "no valid tile" into a guess after some arbitrary number of failures. An explicit candidate list knows for certain and needs no magic number.

The loop now compares the level against the new field, so I read levelNumber once into a local. Today it is fetched with GameObject.Find twice before the loop and again on every iteration. One lookup also means the level 10 and level 19 count overrides and the spacing test all use the same value. Those overrides stay exactly as they are: 3 and 3 at level 10, 5 and 5 at level 19.

CheckIfAdjacent becomes simpler once I compute the row and column differences up front. A pick more than one away in either direction is skipped. Otherwise it touches if diagonals count, or if the row difference or the column difference is zero. Without diagonals this gives the old results exactly. Index 7 (row 1, column 1) still touches 13 and 8 and still does not touch 14. With diagonals on, 7 touches 14 as well. A pick equal to n has both differences zero and still reports touching, as it did before. The candidate filter checks setRandom.Contains separately anyway, so it does not depend on that. I also update the doc comment and the file header, since both state the old fixed level and the side-only rule.

Nothing outside Awake changes. SetLevelReq, RestartRequirement and the static gridAny keep their names and behaviour. The colour assignment still makes the first blueCount picks blue and the rest red, and tiles is still gathered after picking. Other scripts that set gridAny through SetLevelReq, or call RestartRequirement on the component, see no difference.

A test should pin down three things. With the defaults, no two picks at level 10 or above share an edge. With diagonals on and the fallback unused, no two picks are within one row and one column of each other. With diagonals on at level 19, Awake always returns with exactly ten coloured tiles, five blue and five red. It would also be worth checking a separation level of 0, where even early levels should space their tiles, and a very high one, where level 19 places tiles freely.

@@ -1,7 +1,9 @@
 /*
  * Builds a 9 by 6 grid of tiles over a 7.2 by 2.4 area, marks a few random tiles blue or red, and
  * links tiles to grid requirements by type. Awake clones the first child as the tile template,
- * then picks distinct tile indices; from level 10 on, picks may not touch each other. SetLevelReq
+ * then picks distinct tile indices; from separateFromLevel on (10 by default), picks may not touch
+ * each other, and with countDiagonals corner contact counts too. If no spaced tile is left, any
+ * unused tile is taken so the grid always fills. SetLevelReq
  * later gives each matching tile its requirement and keeps the GRID_ANY one in gridAny for
  * forwarding.
  */
@@ -16,6 +18,10 @@
     const int numColumnas = 9;
     GridChecker[] tiles;
     public static GridLevelRequirement gridAny = null;
+    // Level from which coloured tiles may not touch each other.
+    public int separateFromLevel = 10;
+    // When true, tiles that only meet at a corner also count as touching.
+    public bool countDiagonals = false;
     private void Awake() {
         // Puts the grid's top-left corner at x -3.6, height 2.4.
         transform.position = new Vector3(-PorteriaMediaAnchura, 2 * PorteriaMediaAltura, 0);
@@ -40,25 +46,31 @@
         // Random.Range with ints excludes the maximum, giving 2 or 3 tiles of each colour.
         int blueCount = Random.Range(2, 4);
         int redCount = Random.Range(2, 4);
-        if (GameObject.Find("ChallengeSettings").GetComponent<ChallengeLevelSettings>().levelNumber == 10) {
+        int level = GameObject.Find("ChallengeSettings").GetComponent<ChallengeLevelSettings>().levelNumber;
+        if (level == 10) {
             blueCount = redCount = 3;
         }
-        if (GameObject.Find("ChallengeSettings").GetComponent<ChallengeLevelSettings>().levelNumber == 19) {
+        if (level == 19) {
             blueCount = redCount = 5;
         }
         List<int> setRandom = new List<int>();
         for (int i = 0; i < (blueCount + redCount); i++) {
 
-            int nextP;
-            if (GameObject.Find("ChallengeSettings").GetComponent<ChallengeLevelSettings>().levelNumber < 10) {
-                do {
-                    nextP = Random.Range(0, numColumnas * numFilas);
-                } while (setRandom.Contains(nextP));
-            } else {
-                do {
-                    nextP = Random.Range(0, numColumnas * numFilas);
-                } while (setRandom.Contains(nextP) || CheckIfAdjacent(setRandom, nextP));
+            List<int> candidates = new List<int>();
+            for (int n = 0; n < numColumnas * numFilas; n++) {
+                if (!setRandom.Contains(n) && (level < separateFromLevel || !CheckIfAdjacent(setRandom, n))) {
+                    candidates.Add(n);
+                }
             }
+            // If the spacing rule leaves no free tile, any unused tile is accepted so the loop always ends.
+            if (candidates.Count == 0) {
+                for (int n = 0; n < numColumnas * numFilas; n++) {
+                    if (!setRandom.Contains(n)) {
+                        candidates.Add(n);
+                    }
+                }
+            }
+            int nextP = candidates[Random.Range(0, candidates.Count)];
             setRandom.Add(nextP);
             RequirementTypeIdentifier rti = transform.GetChild(nextP).GetComponentInChildren<RequirementTypeIdentifier>();
             // The first blueCount picks become blue and the rest red.
@@ -92,20 +104,19 @@
     /// <summary>
     /// Reads n % numFilas as the row and n / numFilas as the column. Returns true when n shares a
     /// row with a pick one column away, or a column with a pick one row away; for example, 7
-    /// touches 13 and 8 but not diagonal 14.
+    /// touches 13 and 8 but not diagonal 14. With countDiagonals, corner neighbours count too,
+    /// so 7 also touches 14.
     /// </summary>
     private bool CheckIfAdjacent(List<int> v, int n) {
         for (int i = 0; i < v.Count; i++) {
-            if ((n % numFilas) == (v[i] % numFilas)) {
-                if (((v[i] / numFilas) - (n / numFilas))>=-1 && ((v[i] / numFilas) - (n / numFilas))<=1) {
-                    return true;
-                }
-            } else {
-                if ((v[i] % numFilas) - (n % numFilas) >= -1 && (v[i] % numFilas) - (n % numFilas) <= 1 && n / numFilas == v[i] / numFilas) {
-                    return true;
-                }
+            int dRow = (v[i] % numFilas) - (n % numFilas);
+            int dCol = (v[i] / numFilas) - (n / numFilas);
+            if (dRow < -1 || dRow > 1 || dCol < -1 || dCol > 1) {
+                continue;
             }
-
+            if (countDiagonals || dRow == 0 || dCol == 0) {
+                return true;
+            }
         }
         return false;
     }
